The status label in the Freshdesk settings can say something that is no longer true of the domain and API key in the boxes. After a test, changing either value leaves the old result standing. Pressing Test with no API key leaves the label as it was, and an empty domain is still sent to the connection test. Please make the label drop a test result once the domain or key is edited, and have Test say which value is missing instead of trying a connection. Users should be able to trust what they read before saving.

The status label is the only answer a user gets from the Test button, so it should always speak about the values now in the two boxes. At present it speaks about the values that were there when Test last ran. Neither tb_FreshdeskDomainURL nor tb_ApiKey has a handler attached where it is set up, so typing in them has no effect on the label.

The second gap is in TestCRMConnection. It trims both values and then checks only key against string.Empty. With no key, it writes a log entry about empty fields and does nothing to the label, as the comment there says. With a key but no domain, it calls FreshdeskConnection_Testing with an empty dom. That call probably cannot succeed, and the user would then read a connection problem where the real problem is an unfilled box.

Take a domain of "acme" and a key of "abc" that test well, so the label reads "* Connection successful.". The user then changes the key to "abd". Under the present lines the label still claims success for a key that was never tried. With a TextChanged handler on both boxes, the first keystroke puts the label back to "...". If the user instead clears the key and presses Test, today the old success text survives that too. Under the new lines the keystroke has already reset it, and Test then writes "* Connection needs an API key.".

For the clearing I want to reuse SetDataStatus and not write to the label directly. Its comment describes what I need: a web load in progress writes the loading text, and otherwise an OnLoad call with an empty Msg resets only a connection result. Writing "..." straight to the label would lose the loading text if a test result had covered it while contacts were still being fetched. Going through SetDataStatus brings "Loading contacts from API." back in that case, which is the truth at that moment.

Calling it on every keystroke would be wasteful, though. During a web load each character would rewrite the same loading text for nothing. So the handler first looks at whether the label contains "Connection" and only then calls SetDataStatus. After the first character the word is gone, and the rest of the typing costs one string check. The same check makes it harmless for the hosting code to fill the boxes with saved settings, because a label without a result is left alone.

That makes the word "Connection" matter for the new messages as well. If a missing-input text did not contain it, the handler would leave it in place after the user had filled the box, which is the same staleness again. I therefore phrase all three texts to begin with that word, and state the rule both on the helper that builds them and in the comment inside SetDataStatus. A separate field recording what the label holds would be another option, but it would have to be kept in step with every writer of the label, while the text itself cannot drift.

The missing-input check belongs in a small helper that returns the text to show, or an empty string when both values are present. For a domain of "" and a key of "abc" it gives "Connection needs a domain.", and with both empty it names both. The values are already trimmed when they reach it, so a box holding only spaces counts as empty. I keep the texts short because the panel is a narrow one. The existing log entry stays as it is, and its plural wording fits an empty domain just as well as an empty key.

One behaviour changes on purpose: a Test with an empty domain no longer reaches FreshdeskConnection_Testing. If that method supplied some default domain of its own, this would take a working case away. I think that is unlikely, since the domain is a value the user has to provide, but it is worth checking in the controller before merging. Tests with both values filled in make the same call with the same arguments.

Any edit clears the result, even adding a trailing space that Trim would remove. I considered remembering the last tested pair and comparing, but that means holding a second copy of the inputs to spare a rare and harmless reset. Pressing Test again is cheap. Typing a value back to what it was likewise does not restore the old result, which I find easier to explain than a label that comes and goes.

A test should pin down the label after each step: a result followed by an edit of the domain, the same with the key, and an edit while the label shows no result, which must leave it alone. It should also cover Test with the domain empty, the key empty, both empty and one box holding only spaces, checking that the controller is not called. A last case is an edit after a result while contacts are loading, which should end on the loading text.

@@ -91,6 +91,48 @@
             }
         }
 
+        /// <summary>
+        /// Handles edits to both the domain and the API key. A shown result belongs to the values
+        /// that were tested, so it is dropped as soon as either one changes.
+        /// </summary>
+        private void ConnectionInput_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Checked first, so further typing does not rewrite a label without a result.
+                if (lbl_ConnectionStatus.Text.Contains("Connection"))
+                {
+                    SetDataStatus(string.Empty, true);
+                }
+            }
+            catch (Exception er)
+            {
+                Log4Net.WriteLog(er.ToString(), LogType.LOG_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Names the empty inputs for the status label, or returns an empty string when both are
+        /// filled in. Every text must contain "Connection", or a later edit would not clear it.
+        /// Example: an empty domain with a key gives "Connection needs a domain.".
+        /// </summary>
+        private string GetMissingInputText(string dom, string key)
+        {
+            if (dom == string.Empty && key == string.Empty)
+            {
+                return "Connection needs domain and key.";
+            }
+            if (dom == string.Empty)
+            {
+                return "Connection needs a domain.";
+            }
+            if (key == string.Empty)
+            {
+                return "Connection needs an API key.";
+            }
+            return string.Empty;
+        }
+
         private void btn_Test_Click(object sender, EventArgs e)
         {
             try
@@ -120,9 +162,10 @@
                 string dom = tb_FreshdeskDomainURL.Text.Trim();
                 string key = tb_ApiKey.Text.Trim();
 
-                // Only the key is checked, so an empty domain is still passed to the test. An
-                // empty key only writes a log entry and leaves the status label as it was.
-                if (key != string.Empty)
+                // Both inputs are needed. When one is empty, the status label names it and no
+                // connection is tried.
+                string missing = GetMissingInputText(dom, key);
+                if (missing == string.Empty)
                 {
                     if (FreshdeskController.FreshdeskConnection_Testing(dom, key))
                     {
@@ -135,6 +178,7 @@
                 }
                 else
                 {
+                    SetDataStatus(missing, false);
                     Log4Net.WriteLog("Empty Fields are not Valid to Test Freshdesk Connection.", LogType.LOG_INFO);
                 }
             }
@@ -197,10 +241,12 @@
                         state = frmMain.freshdeskController.GetDataLoadingState();
 
                     // Order matters: a web load in progress writes the loading text; otherwise
-                    // OnLoad clears only a previous connection result, and any other call clears
-                    // the label. A non-empty Msg is written last and overwrites all of these.
+                    // OnLoad clears only a label that contains "Connection", as every test result
+                    // and missing-input text does, and any other call clears the label. A
+                    // non-empty Msg is written last and overwrites all of these.
                     // Example: after a successful test the label reads "* Connection successful.",
-                    // and a later OnLoad call with an empty Msg resets it to "...".
+                    // and a later OnLoad call with an empty Msg, such as the one made when the
+                    // domain or key is edited, resets it to "...".
                     if (state == DataLoadingState.Loading_FromWeb)
                     {
                         SetConnectionStatusText(false, "Loading contacts from API.");
@@ -310,6 +356,7 @@
             this.tb_FreshdeskDomainURL.Name = "tb_FreshdeskDomainURL";
             this.tb_FreshdeskDomainURL.Size = new Size(190, 26);
             this.tb_FreshdeskDomainURL.TabIndex = 5;
+            this.tb_FreshdeskDomainURL.TextChanged += new EventHandler(this.ConnectionInput_TextChanged);
             // 
             // lbl_FreshdeskDomainURL
             // 
@@ -371,6 +418,7 @@
             this.tb_ApiKey.Name = "tb_ApiKey";
             this.tb_ApiKey.Size = new Size(190, 26);
             this.tb_ApiKey.TabIndex = 0;
+            this.tb_ApiKey.TextChanged += new EventHandler(this.ConnectionInput_TextChanged);
             // 
             // lbl_ApiKey
             //
